Minigame session records keep their state and grade as plain integers, although the class already names those codes. Code using a record must cast or compare with literal numbers, and codes outside the named range pass unnoticed. Grades are a particular trap, because a lower number is a better grade and 0 looks better than the best one. Let callers read and set both by name, ask whether a session is in given states or in retry/restart, and ask whether a grade reaches a given level. Unknown codes must read as no value. Existing integer access, stored values and the continued check must keep behaving as today.

The record stores State and Grade as ints, and the class defines GameState and ScoreGrade to name those ints. Nothing joins the two sides. The comment above ScoreGrade says outright that the class does not convert between them, and the one method that uses the names, IsContinued, casts each enum member to int by hand, three times in one condition.

That gap pushes the work onto callers. I know of a place in the minigame flow that tests whether model.State is 3 or 4, which a reader can only decode by looking up the enum. The module that fills the record converts the state from the server's reply straight to an int, so whatever number arrives is what gets stored. Both styles are legitimate and have to keep working, but neither gets any help from the names that already exist.

Grade has a sharper problem. S is 1 and C is 4, so a better grade is a smaller number. Someone asking for "at least B" has to write the comparison backwards, and the obvious backwards version, Grade <= 3, is also true for 0. A record whose grade has not been assigned probably reads as 0, so an ungraded session would pass as better than S. The class that owns the codes is the right place to settle that once.

My approach is to leave the int properties exactly as they are and put a named view beside them. CurrentState and CurrentGrade read the stored int and return the matching member, or null if the int is not a defined one. SetState and SetGrade take a member and assign its int through the existing properties. The data that goes into the store is therefore the same kind of integer as before, under the same keys.

The alternative the code suggests most directly is to change the type of State and Grade to the enums. I reject it because callers assign the result of Convert.ToInt32 to State and compare it with numeric literals, and both would stop compiling. It could also alter what is handed to setData, and I do not want to touch the stored form for the sake of readability.

Returning a nullable is a deliberate choice. A plain cast from 0 to GameState succeeds in C# and yields a value with no name, which just moves the confusion along. The comment on GameState already warns that a stored 0 matches none of the members, so null is the honest answer. Throwing would be too harsh, since a 0 in a fresh or partly filled record is probably ordinary. I also do not add an extra enum member for it, because that would claim a meaning for a code that the server may never have defined.

For reading, I use Enum.IsDefined with the int. Both enums are declared without an explicit underlying type, so an int argument matches what the method expects. The check follows the enum itself, so if a state is added later the reading property picks it up without a second range to maintain. The cost is some boxing per call, which is acceptable for an occasional question about a session, though I would not want it in a tight per-frame loop without checking.

The setters are methods and not property setters, because the getters are nullable and a setter of the same type would have to decide what assigning null means. There is no integer for "unknown" that I can safely invent. A caller can still force an undefined number through a cast, just as it can through the int property today, and I leave that alone: reading it back simply gives null.

On top of the named state I add IsInState, which takes any number of members and says whether the session is in one of them. IsContinued then becomes a single call naming TIMEUP, RETRY and RESTART. I also add IsRetrying for RETRY and RESTART, because that is precisely the 3-or-4 pair that is already tested with literals elsewhere. I leave that caller as it is; it keeps getting the same answer and can move over later.

Take a record with State 3. Under the present condition IsContinued compares 3 with 2, then with 3, and returns true. Under the new code CurrentState is RETRY, IsInState finds it among the three members, and the result is again true; IsRetrying is true as well. With State 2, IsContinued stays true while IsRetrying is false. With State 0, the present condition fails all three comparisons and gives false; now CurrentState is null and both questions return false. States 1 and 5 are defined but not in the list, so IsContinued is false for them before and after.

For grades, IsGradeAtLeast hides the reversed order. It reads CurrentGrade, returns false when that is null, and otherwise checks that the stored member's number is not greater than the requested one. With Grade 2, which is A, asking for at least B gives true and asking for at least S gives false. With Grade 0, a handwritten Grade <= 3 says true today, whereas the new question says false for every level, including C. A stray 7 also gives false, and CurrentGrade shows it as null.

The comments have to move along with this. The sentence saying the class does not convert between the int and ScoreGrade becomes false, so I rewrite it and spell out all four numbers and which direction is better. The overview at the top of the file gains the new members, the note on GameState says what an unlisted value reads as, and the two raw properties get a short pointer to their named counterparts.

One thing still has to be checked outside this class: whether the Model base walks over public properties by reflection when it saves or copies a record. It probably relies on the string keys passed to getData and setData, in which case two extra read-only properties are invisible to it. The new members have no keys of their own, so they cannot create a new stored field through those calls.

A test should pin down IsContinued across 0 to 6, expecting true only for 2, 3 and 4, so the rewrite is proven equal to the old condition. It should check that CurrentState and CurrentGrade give null for 0 and for one past the last member, and that SetState(GameState.END) leaves State equal to 5 and SetGrade(ScoreGrade.C) leaves Grade equal to 4. For the grade question, the cases worth having are equal grade, one better, one worse, and the unassigned 0, which is the one most easily got wrong.

@@ -3,8 +3,10 @@
  * score, grade, continue count, clear flag, state and an incentive list. Enums give names to the
  * integer codes stored in State and Grade and to tutorial steps. Initializer resets the cached
  * record, keeps the connector and a nine-field schema, and registers the type with a one-element
- * key array holding null. Get caches the fetched record in a static field. IsContinued reads State
- * to tell whether the session is in one of the continuing states.
+ * key array holding null. Get caches the fetched record in a static field. CurrentState and
+ * CurrentGrade read the stored codes as enum members, and SetState and SetGrade write them.
+ * IsInState, IsContinued and IsRetrying answer questions about the state, and IsGradeAtLeast
+ * compares the grade.
  */
 using System;
 using System.Collections;
@@ -16,7 +18,8 @@
 	{
 		/// <summary>
 		/// State stores these as an int. START is 1, so TIMEUP through END are 2 to 5, and a stored
-		/// 0 matches none of them.
+		/// 0 matches none of them. CurrentState reads the stored int as a member, and gives null for
+		/// a value that matches none.
 		/// </summary>
 		public enum GameState
 		{
@@ -27,8 +30,9 @@
 			END
 		}
 		/// <summary>
-		/// S is 1 and C is 4. Grade is stored as a plain int, and this class does not convert
-		/// between the two.
+		/// S is 1, A is 2, B is 3 and C is 4, so a lower number is a better grade. Grade is stored
+		/// as a plain int; CurrentGrade and SetGrade convert between the two, and IsGradeAtLeast
+		/// compares in the right direction.
 		/// </summary>
 		public enum ScoreGrade
 		{
@@ -102,11 +106,70 @@
 		public int MinigameMasterId { get { return getData<int>("MinigameMasterId");  }  set { setData("MinigameMasterId", value); } }
 		public int TimeLeft { get { return getData<int>("TimeLeft");  }  set { setData("TimeLeft", value); } }
 		public int Score { get { return getData<int>("Score");  }  set { setData("Score", value); } }
+		// Raw code, which may lie outside ScoreGrade. CurrentGrade reads it by name.
 		public int Grade { get { return getData<int>("Grade");  }  set { setData("Grade", value); } }
 		public int ContinueCount { get { return getData<int>("ContinueCount");  }  set { setData("ContinueCount", value); } }
 		public bool IsClear { get { return getData<bool>("IsClear");  }  set { setData("IsClear", value); } }
+		// Raw code, which may lie outside GameState. CurrentState reads it by name.
 		public int State { get { return getData<int>("State");  }  set { setData("State", value); } }
 		public List<int> AcquireIncentive { get { return getData<List<int>>("AcquireIncentive");  }  set { setData("AcquireIncentive", value); } }
+		#endregion
+		#region Named Code Methods
+		/// <summary>
+		/// State as a GameState member, or null when the stored int matches no member.
+		/// </summary>
+		public GameState? CurrentState {
+			get {
+				int state = State;
+				if (!System.Enum.IsDefined(typeof(GameState), state)) { return null; }
+				return (GameState)state;
+			}
+		}
+		/// <summary>
+		/// Grade as a ScoreGrade member, or null when the stored int matches no member.
+		/// </summary>
+		public ScoreGrade? CurrentGrade {
+			get {
+				int grade = Grade;
+				if (!System.Enum.IsDefined(typeof(ScoreGrade), grade)) { return null; }
+				return (ScoreGrade)grade;
+			}
+		}
+		/// <summary>
+		/// Stores the integer code of the given state in State.
+		/// </summary>
+		public void SetState(GameState pState) {
+			State = (int)pState;
+		}
+		/// <summary>
+		/// Stores the integer code of the given grade in Grade.
+		/// </summary>
+		public void SetGrade(ScoreGrade pGrade) {
+			Grade = (int)pGrade;
+		}
+		/// <summary>
+		/// Returns true when the session is in one of the given states. A stored value that
+		/// matches no GameState member is in none of them.
+		/// </summary>
+		public bool IsInState(params GameState[] pStates) {
+			GameState? current = CurrentState;
+			if (!current.HasValue) { return false; }
+			foreach (GameState state in pStates) {
+				if (current.Value == state) { return true; }
+			}
+			return false;
+		}
+		/// <summary>
+		/// Returns true when the stored grade is pGrade or better. For example, A is at least B,
+		/// but not at least S. A stored value that matches no ScoreGrade member, such as 0, never
+		/// counts as reaching a grade.
+		/// </summary>
+		public bool IsGradeAtLeast(ScoreGrade pGrade) {
+			ScoreGrade? current = CurrentGrade;
+			if (!current.HasValue) { return false; }
+			// A better grade has a lower code.
+			return (int)current.Value <= (int)pGrade;
+		}
 		#endregion
 		#region Static Accesser Methods
 		private static MinigameModel sInstance = null;
@@ -137,16 +200,15 @@
 		/// </summary>
 		public bool IsContinued()
 		{
-			bool result = false;
-			
-			if(State == (int)MinigameModel.GameState.TIMEUP ||
-				State == (int)MinigameModel.GameState.RETRY ||
-				State == (int)MinigameModel.GameState.RESTART)
-			{
-				result = true;
-			}
-
-			return result;
+			return IsInState(GameState.TIMEUP, GameState.RETRY, GameState.RESTART);
+		}
+		/// <summary>
+		/// Returns true only for stored states 3 and 4 (RETRY, RESTART). Unlike IsContinued, it is
+		/// false for TIMEUP (2).
+		/// </summary>
+		public bool IsRetrying()
+		{
+			return IsInState(GameState.RETRY, GameState.RESTART);
 		}
 		#endregion
 	}
